The STEP export always produces the full-detail model: every drill is cut from the board and every part gets its own solid, however flat it is. For enclosure and clearance work that detail is mostly ballast, and each drill costs a separate boolean operation.

Let the code that sets up an export ask for a lighter model, with two independent choices: leave the drills out, and leave out parts whose height is below a given limit, whichever direction they extend. Outline cutouts must still be cut, and a part exactly at the limit stays. Without either choice, the export stays as it is today.

The exporter has no notion of detail level today. board_to_stepmodel takes whatever make_drill returns and feeds the whole list to a loop that runs one BRepAlgoAPI.Cut per entry, each starting from the previous result. Make_PartStep walks _occ_data.Parts and builds a STEP_Document for each one with no condition at all. The only state on the class near its constructor is _occ_data, so whoever sets up an export has nothing to say about what ends up in the model, short of altering the input data.

Two things drive the size of the result: the number of drills and the number of small parts. They are independent concerns, since someone checking a connector opening may want real holes but no chip resistors, while someone checking lid clearance may want the opposite. So I want two settings rather than one "simplified" switch: a boolean OmitDrills and a number MinPartHeight. Both are plain public properties whose default values, false and 0, mean full detail. The converter's start code constructs the exporter with a single argument and then calls Make_GOD() with none, so properties leave that call compiling and behaving as it does now. Constructor parameters would do the job too, but a bare true next to a bare number reads poorly at the call site.

For the drills, the decision belongs where cutList is created. If OmitDrills is set, the list starts empty and make_drill is not called; otherwise the line does what it does today. Skipping the cut loop instead would be wrong, because that same list also carries the outline cutouts by the time the loop runs, and those shape the board as seen from outside. Starting with an empty list keeps them, and the rest of the method needs no new branch. The conditional expression relies on make_drill returning the same list type, which the existing fallback assignment to cutList already suggests.

For the parts, the check sits at the top of the loop in Make_PartStep, before any XCAF document is created, so a skipped part costs nothing. The comparison uses the absolute value of part.Height. A part mounted on the underside may well be described with a negative height, and a plain comparison would throw out a tall one of those as soon as any positive limit is set. The test is strictly "less than", so a part exactly at the limit is kept.

Take a board with two drills and one cutout. Today the list holds three shapes and the loop performs three cuts, as the comment there says. With OmitDrills set, it holds only the cutout and performs one. Now take three parts with heights 0.35, 1.2 and -5. Today Make_PartStep returns three documents. With MinPartHeight at 1.0 it returns two, for 1.2 and -5, and with the limit at 1.2 it still returns those two.

The odd values of the limit are harmless. At 0 no absolute height is smaller, so even a part of height 0 goes through exactly as it does now. A negative limit behaves the same way, and NaN compares false, so it also keeps everything. A limit above every part gives an empty list from Make_PartStep. The board is then the only document left to merge, which is probably the same situation as a board without any parts today, but it should be checked once in the written file.

Two comments stop being unconditionally true. The file header promises a board with its drill holes subtracted and one solid per part, and the remark about three boolean operations assumes the drills are present. Both need to mention the settings. The property comments should also say that dropping drills drops all of them, mounting holes included, because that is the one effect a user might not expect.

Tests should pin the defaults first: the same number of part documents as parts, and a drilled board. Then a limit with one part below it, one exactly at it and one negative but tall, expecting only the first to disappear in Make_PartStep. For the board, a case with a drill and a cutout should show that with OmitDrills the cutout is still open while the drill is filled.

@@ -1,6 +1,8 @@
 /*
  * Builds a STEP document from OccData: a board solid with its drill and cutout holes subtracted,
- * plus one extruded solid per part. Each solid is first placed in its own XCAF document. The
+ * plus one extruded solid per part. OmitDrills and MinPartHeight reduce this to a lighter model
+ * without drill holes or without low parts; by default everything is exported.
+ * Each solid is first placed in its own XCAF document. The
  * shapes and names of those documents are then copied into one merged document. MergeStepModel
  * expects each input document's first shapes child to hold its shape, which Make_BoardStep and
  * Make_PartStep ensure by adding exactly one compound each.
@@ -33,6 +35,20 @@
     {
         private OccData _occ_data { get; set; }
 
+        /// <summary>
+        /// When true, the board is exported without any of its drill holes, mounting holes
+        /// included. Cutouts are still subtracted. The default is false.
+        /// </summary>
+        public bool OmitDrills { get; set; }
+
+        /// <summary>
+        /// Parts whose height is below this limit are left out of the model. The limit is in the
+        /// unit of the part heights and is compared with the absolute height, so parts extending
+        /// downward are treated like those extending upward. A part exactly at the limit is kept.
+        /// The default of 0 exports every part.
+        /// </summary>
+        public double MinPartHeight { get; set; }
+
         public StepExporter(OccData occ)
         {
             _occ_data = occ;
@@ -105,6 +121,13 @@
             System.Collections.Generic.List<STEP_Document> result = new System.Collections.Generic.List<STEP_Document>();
             foreach (var part in _occ_data.Parts)
             {
+                // Low parts are skipped before any document is created for them. A limit of 0
+                // never matches, because no absolute height is smaller.
+                if (System.Math.Abs(part.Height) < MinPartHeight)
+                {
+                    continue;
+                }
+
                 var step_doc = new STEP_Document();
                 var doc = new TDocStd.Document(new TCollection.ExtendedString("CAF"));
 
@@ -196,7 +219,11 @@
             BRep.Builder c_builder = new BRep.Builder();
             c_builder.MakeCompound(c_compound);
 
-            var cutList = make_drill();
+            // Without drills the list starts empty. The cutouts are still added to it by
+            // make_board below, so they are subtracted either way.
+            var cutList = OmitDrills
+                ? new System.Collections.Generic.List<TopoDS.Shape>()
+                : make_drill();
             if (cutList == null)
             {
                 cutList = new System.Collections.Generic.List<TopoDS.Shape>();
@@ -211,7 +238,7 @@
                 {
                     // Cuts are applied one after another, and each Cut starts from the previous
                     // result. A board with two drills and one cutout goes through three boolean
-                    // operations.
+                    // operations, or through a single one when OmitDrills is set.
                     b = new BRepAlgoAPI.Cut(b, cutList[j]).Shape();
                 }
             }
